Exported PGP keys always come out as ASCII-armored text. Some tools and keyring files expect the raw binary OpenPGP form, and getting it today means converting the output afterwards. Let a caller of the key export ask for binary output; existing calls must keep producing armored text.

Export gathers the requested keys into resultKeyRing and writes them with a Save call whose last argument is a fixed true. That argument selects ASCII armor, and the Version entry placed in ArmorHeaders just before it only makes sense for armored text. The signature takes the keys, a KeyExportOption and a password, so a caller has no say in the encoding. Anyone who needs the binary packets has to strip the armor and decode the Base64 themselves, although the library can write that form directly.

I want the choice to be a trailing optional parameter, armored, defaulting to true and passed straight to Save. Another member on KeyExportOption would be the obvious alternative, but that type is about which key parts leave, and mixing in the encoding would need one member per combination. Converting the armored bytes after the fact would be more code for something Save already does. The certificate service calls Export with three arguments, once directly and once inside a lambda, so those calls still compile and still pass true.

For one key exported with three arguments, Save receives true now and afterwards, and the public part starts with the line BEGIN PGP PUBLIC KEY BLOCK between dashes. With armored set to false, Save receives false and the public part starts with an OpenPGP packet tag, a byte of 0x80 or higher. No present call can produce that second result. The secret buffer goes through the same Save call, so both halves always share one encoding. The Version header is still put in ArmorHeaders in either case; binary output has no armor block to carry it, so I leave that step alone and say so in a comment.

A test should pin down that the default output is still armored and carries the Version header, and that armored: false gives bytes without the BEGIN line. It should also build a key again from the binary result and compare its footprint with the source key. Password protection is applied to the keys rather than to the encoding, so it should probably behave the same in both forms, which is worth one case with a password.

@@ -508,7 +508,17 @@
 			}
 		}
 
-		public static SerializedPgpKey Export(IEnumerable<IPgpKey> keys, KeyExportOption keyExportOption, string password)
+		/// <summary>
+		/// Writes all given keys into one exported keyring.
+		/// </summary>
+		/// <param name="keys">The keys to export.</param>
+		/// <param name="keyExportOption">Selects whether private keys are part of the output.</param>
+		/// <param name="password">Protects the exported private keys, if given.</param>
+		/// <param name="armored">
+		/// True writes ASCII-armored text, false writes the binary OpenPGP packets. This applies
+		/// to the public and the private part alike.
+		/// </param>
+		public static SerializedPgpKey Export(IEnumerable<IPgpKey> keys, KeyExportOption keyExportOption, string password, bool armored = true)
 		{
 			TElPGPKeyring resultKeyRing = new TElPGPKeyring { SaveSecretKeySignatures = true, WriteTrust = false };
 			// The keys are enumerated again by Count and First below, so Execute's result replaces
@@ -580,7 +590,9 @@
 			// version, e.g. "Version: EvdaDor 7.3".
 			resultKeyRing.ArmorHeaders.Add(string.Format("Version: EvdaDor {0}.{1}", version.Major, version.Minor));
 
-			resultKeyRing.Save(resultPublicKeyRingBuffer, resultPrivateKeyRingBuffer, true);
+			// The armor headers set above only show up in armored output; the binary form has no
+			// place for them.
+			resultKeyRing.Save(resultPublicKeyRingBuffer, resultPrivateKeyRingBuffer, armored);
 
 			EmailAddressWithDisplayName address = null;
 			string footprint = null;
